When a popover is asked to pick its own side (Arrow.Better) and none of the four regions around the sender is big enough for PopoverSize, the popover silently reuses whatever side it used last time. On the first show that side is Down. This can put the popover on the most cramped side even when another side has far more room. Callers need a way to ask for the side that shows the most of the popover when nothing fits fully. The current behaviour must stay the default, so existing screens do not move.

Today BestPosition has two paths. An explicit arrow is used as it is. With Better, it walks the four regions in Down, Left, Up, Right order and takes the first one that is at least as wide and as tall as PopoverSize. If no region passes that test, rect stays null and _arrow is never assigned. The doc comment on _arrow admits this: it keeps its previous value, which starts as Down. The same instance can be shown again after Dismiss clears viewSender, so "previous value" can mean the side chosen for an unrelated sender on an earlier show. The result is a side that has nothing to do with the current geometry.

I want an opt-in fallback rather than a change to the default. A caller who sets Better and gets the old placement today might depend on it, and the fragment that sets an explicit Up is not affected either way. So the feature is a public boolean property, false by default. When it is true and the fit loop finds nothing, BestPosition scores every region and picks the best one. The explicit-arrow path stays as it is.

The score needs some thought. The code itself suggests a simpler idea: just take the largest region by area. That is wrong, though. The Down and Up bands span the full container width, so they can look huge while being too short to hold any useful part of the popover. What matters is how much of the popover a region could show. So I score each region by the overlap of the two sizes: the smaller of region width and popover width, times the smaller of region height and popover height. A small private helper next to GetLocationOnScreen computes this, which keeps BestPosition readable.

One edge case comes straight from AvailablePositions. The Up region's top is senderPosition.Bottom plus trackTopPosition without any clamp. A sender near the bottom of the container can produce a top below the container's height, which gives a negative Height(). Without a floor, two negative spans could even multiply into a positive score. So the helper clamps each span at 0 before multiplying. Ties keep the earlier side: the comparison is strictly greater, and the scan runs in the same Down, Left, Up, Right order as the fit loop, so the preference order stays consistent.

Here is an example. Take a container of 800 by 600 and a popover of 400 by 300, with regions Down 800×200, Left 250×600, Up 800×150 and Right 300×600. Nothing fits. Under the present lines BestPosition returns null and _arrow stays Down on a first show, so the popover is drawn above the sender in a band only 200 tall. With the fallback on, the scores are Down 400·200 = 80000, Left 250·300 = 75000, Up 400·150 = 60000 and Right 300·300 = 90000. Right wins, so rect is the Right region and _arrow becomes Right. With the fallback off, the result is exactly what it is today.

When the fallback fires, rect is also set to the chosen region, so BestPosition returns a real region rather than null. The scan starts at −1, so even if every region scores 0 some side is always chosen: in that degenerate case it is Down, the first in the order. That is at least deterministic instead of stale.

Two comments become false or incomplete and need mending. The _arrow summary must say the previous value is kept only when the fallback is off. The fit-loop comment "If none fits, the result is null" needs the same qualifier. The Better enum comment still holds, because Better is never stored in _arrow on either path.

For tests, I would pin down the example above with the property on and off, expecting Right and then the untouched prior side. I would also cover a tie between Down and Right, where Down must win. A case with a negative-height Up region must score it 0. An explicit arrow with the property on must still use that arrow even when it does not fit.

@@ -49,8 +49,15 @@
         /// </summary>
         public Arrow arrow { get; set; }
         /// <summary>
-        /// The side actually used for layout, set by BestPosition. When Better is requested and no
-        /// region fits, it keeps its previous value, which starts as Down.
+        /// Used only with Better. When true and no region is large enough for PopoverSize, the side
+        /// whose region shows the most of the popover is chosen instead of keeping the side from
+        /// the previous placement. Defaults to false.
+        /// </summary>
+        public bool FallbackToRoomiestSide { get; set; }
+        /// <summary>
+        /// The side actually used for layout, set by BestPosition. When Better is requested, no
+        /// region fits and FallbackToRoomiestSide is false, it keeps its previous value, which
+        /// starts as Down.
         /// </summary>
         private Arrow _arrow { get; set; }
         /// <summary>
@@ -92,6 +99,17 @@
             v.GetLocationOnScreen(location);
 
             return new Rect(location[0], location[1], location[0] + v.Width, location[1] + v.Height);
+        }
+        /// <summary>
+        /// How much of PopoverSize a region can hold, as the area of the overlap between the two
+        /// sizes. A region of 300 by 80 for a popover of 200 by 150 scores 200 * 80 = 16000.
+        /// Negative spans count as 0.
+        /// </summary>
+        private int VisiblePopoverArea(Rect region)
+        {
+            int width = Math.Max(0, Math.Min(region.Width(), PopoverSize.Width()));
+            int height = Math.Max(0, Math.Min(region.Height(), PopoverSize.Height()));
+            return width * height;
         }
         /// <summary>
         /// Builds the free region on each side of the sender. Each region is measured from the
@@ -143,7 +161,8 @@
             else
             {
                 // Tries Down, Left, Up, then Right, and stops at the first region that is at least
-                // as wide and as tall as PopoverSize. If none fits, the result is null.
+                // as wide and as tall as PopoverSize. If none fits, the result is null unless
+                // FallbackToRoomiestSide is set.
                 for (int n = 0; n < 4 && rect == null; n++)
                 {
                     Rect r = positions[n];
@@ -151,6 +170,22 @@
                     {
                         rect = r;
                         _arrow = (Arrow)Enum.ToObject(typeof(Arrow), n);
+                    }
+                }
+                // With the fallback enabled, the region that shows the most of the popover wins.
+                // Ties keep the earlier side in the same Down, Left, Up, Right order.
+                if (rect == null && FallbackToRoomiestSide)
+                {
+                    int bestArea = -1;
+                    for (int n = 0; n < 4; n++)
+                    {
+                        int area = VisiblePopoverArea(positions[n]);
+                        if (area > bestArea)
+                        {
+                            bestArea = area;
+                            rect = positions[n];
+                            _arrow = (Arrow)Enum.ToObject(typeof(Arrow), n);
+                        }
                     }
                 }
             }
